The registry tests change the real current-user and local-machine hives and never put them back. A run deletes the stored user name, leaves DesktopFirstRun and ComhubFirstRun at "False", removes Threshold, and can leave one test's values for the next. Each test should restore the values under both AlvoLia keys afterwards, even when it fails. A test that touches only the current user must still run without local-machine write rights. The defaults test should also clear every default it checks first, and a case should show Initialize keeps a changed string value and is safe to run twice.

Right now every test writes straight into the real hives and nothing runs after it. The header comment admits this: all tests share the same keys, so a value left by one test or by the installed program can affect another. The damage also lasts beyond the run. UserNameIsWrittenReadAndDeleted creates and deletes the user name. If the machine had a user name stored before, for example "someone@example.org", it is gone afterwards and ReadUserNameKey returns null. The two log tests end with DesktopFirstRun and ComhubFirstRun stored as "False", whatever they were before. InitializeWritesTheMissingDefaultsOnly ends by deleting Threshold and leaves it absent.

I want each test to leave both AlvoLia keys as it found them. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, even when an assertion throws. So the class can implement IDisposable. The constructor takes a snapshot of the values under Software\AlvoLia in both hives, and Dispose writes that snapshot back. I take the path from the tests themselves. They seed UserAuth, UserAccountOid, BillingAccountOid and InstallationPath through Registry.CurrentUser and Registry.LocalMachine under Software\AlvoLia, and the helpers then read them. So the helpers probably keep their values directly under that key.

Other ways exist, and the file itself suggests one. Each test could end with DeleteRegKey and CreateValueKey calls that undo its own seeding. But that is six hand-written epilogues that break as soon as an assertion fails. They would also have to know what the value was before. For the user name the test would first have to read it with ReadUserNameKey, because its create and delete helpers only return true or false. A class fixture is also wrong here, because it would snapshot once for the whole class and let the tests inside it still affect each other. A per-test snapshot held in the instance gives the right scope.

The snapshot keeps the data and the kind of each value. Data is read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable string is written back unexpanded and not with today's expansion. Names are kept in a dictionary with a case-insensitive comparer, because registry value names are case-insensitive. Otherwise "Threshold" and a differently cased copy would be treated as two values. When the key does not exist, the snapshot is simply empty.

Restoring has one catch. At the moment only the local-machine tests need rights on that hive. A Dispose that always opens HKLM for writing would make UserNameIsWrittenReadAndDeleted and the other current-user tests need those rights too. So Restore first takes a fresh snapshot and compares it with the saved one. Names that appear only now go on a list to delete. Saved names that are missing or whose kind or data differs go on a list to rewrite. If both lists are empty, the hive is never opened for writing and no empty key gets created. Only then does it call CreateSubKey and run DeleteValue and SetValue.

For the comparison I use StructuralComparisons.StructuralEqualityComparer. Plain Equals would call two equal byte arrays or multi-string arrays different, and an HKLM restore would then be tried for no reason. The structural comparer handles strings, integers and arrays alike. It needs System.Collections next to System.Collections.Generic.

Take DesktopLogIsDeletedOnTheFirstRunOnly with DesktopFirstRun absent before the test. Today the value stays "False" after the run. With the snapshot, the fresh read in Dispose finds DesktopFirstRun, which the saved set lacks, so the value is deleted and the key looks as it did. In the user-name case, with "someone@example.org" stored before, Dispose finds the value missing and writes "someone@example.org" back as a string. In both cases HKLM is compared but not written, because those tests do not touch it.

There are limits. The snapshot covers values directly under Software\AlvoLia, not subkeys. If the readers in OlderPlainAccountValuesAreReturnedOnEveryRead move the plain values somewhere outside that key, whatever they create there stays. The plain values themselves do come back, since the test writes them into the snapshotted key. If the test created the key and it was absent before, Dispose removes the values but leaves the empty key. The log folders the two cleanup tests delete are files, not registry state, and the snapshot does not bring them back. I am not extending this to them.

The header comment becomes partly wrong once this exists, so I reword it. Tests no longer carry values over to each other. A value stored by the installed program can still shape what a test sees, because the snapshot keeps it, and so each test still has to seed what it asserts on.

That last point shows a weakness in InitializeWritesTheMissingDefaultsOnly. It removes only Threshold and UploadSvcChunkSize before calling Initialize. It then asserts on OutlookTransferMode, OutlookSendModeStub and SaveSentAttachments too, but those may already be present from the installed program, so the assertions do not show that Initialize wrote them. I delete those three as well, next to the first two. I also assert that Threshold and SaveSentAttachments are absent before Initialize, so a failing delete cannot pass as a filled default. I do not delete AutoUpdateEnabled. The test's closing check expects false and says it does not tell absent from false, so changing its starting state would change what that check means. The comment about "two defaults" changes to match.

The existing test only shows that a boolean keeps its value. It does not show this for a string default, and it never calls Initialize twice. The new case writes Threshold as "custom-threshold" through Registry.CurrentUser, the same way the account test seeds plain values, and deletes UploadSvcChunkSize. After the first Initialize the chunk size should equal AlvoLiaConfig.chunkSize.ToString(). After a second Initialize, Threshold should still read "custom-threshold" and the chunk size should be unchanged. Under the present Initialize contract, writing missing defaults only, both runs should agree. If Initialize ever started resetting string values, this case would catch it where the boolean check would not.

All tests keep every existing assertion. Local-machine tests still need write rights as before, and current-user tests need none beyond what they already use. Nothing outside the test class changes. The snapshot type and helpers are private to it, and the public test names stay as they are.

@@ -1,11 +1,15 @@
 /*
  * Checks the registry helpers against the real current-user and local-machine hives, so each test
  * first puts the keys it depends on into a known state, then runs an initializer or cleanup
- * routine and asserts on what is stored afterwards. All tests share the same keys, so a value left
- * behind by one test or by the installed program can affect another. Local-machine tests write to
- * that hive directly and need the rights to do so.
+ * routine and asserts on what is stored afterwards. All tests share the same keys, so every test
+ * records the values under both AlvoLia keys before it runs and writes them back when it is
+ * disposed. A value stored by the installed program is kept and can still shape what a test sees,
+ * which is why each test seeds what it asserts on. Local-machine tests write to that hive directly
+ * and need the rights to do so; tests that leave that hive unchanged never open it for writing.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using AlvoLiaSetting;
 using Microsoft.Win32;
@@ -15,16 +19,33 @@
 
 namespace Tests
 {
-    public class RegistryTests
+    public class RegistryTests : IDisposable
     {
+        private const string AlvoLiaKeyPath = @"Software\AlvoLia";
+
+        private readonly Dictionary<string, SavedValue> currentUserValues;
+        private readonly Dictionary<string, SavedValue> localMachineValues;
+
+        public RegistryTests()
+        {
+            // xUnit creates a new instance for every test, so this snapshot is taken before each one.
+            currentUserValues = Snapshot(Registry.CurrentUser);
+            localMachineValues = Snapshot(Registry.LocalMachine);
+        }
+
         [Fact]
         public void InitializeWritesTheMissingDefaultsOnly()
         {
-            // Two defaults are removed and one value is set to true beforehand, so Initialize has
-            // both a missing value to fill and an existing value it must leave alone.
+            // Every default checked below is removed and one value is set to true beforehand, so
+            // Initialize has missing values to fill and an existing value it must leave alone.
             AlvoLiaRegistry.DeleteRegKey("Threshold");
             AlvoLiaRegistry.DeleteRegKey("UploadSvcChunkSize");
+            AlvoLiaRegistry.DeleteRegKey("OutlookTransferMode");
+            AlvoLiaRegistry.DeleteRegKey("OutlookSendModeStub");
+            AlvoLiaRegistry.DeleteRegKey("SaveSentAttachments");
             AlvoLiaRegistry.CreateValueKey(true, RegistryValue.HideAlvoLiaSendButton);
+            Assert.False(AlvoLiaRegistry.IsKeyExist(RegistryValue.Threshold));
+            Assert.False(AlvoLiaRegistry.IsKeyExist(RegistryValue.SaveSentAttachments));
 
             LFRegistryInitializer.Initialize();
 
@@ -48,6 +69,24 @@
             // The test expects false here and does not tell an absent value from one stored as
             // false.
             Assert.False(AlvoLiaRegistry.ReadBooleanValueKey(RegistryValue.AutoUpdateEnabled));
+        }
+
+        [Fact]
+        public void InitializeKeepsAnExistingStringValueAndIsRepeatable()
+        {
+            // A threshold that differs from the default is written directly, as an earlier setting
+            // would be stored, and one default is removed so the first run has a value to fill.
+            Registry.CurrentUser.CreateSubKey(@"Software\AlvoLia").SetValue("Threshold", "custom-threshold");
+            AlvoLiaRegistry.DeleteRegKey("UploadSvcChunkSize");
+
+            LFRegistryInitializer.Initialize();
+            string chunkSizeAfterFirstRun = AlvoLiaRegistry.ReadStringValueKey(RegistryValue.UploadSvcChunkSize);
+            LFRegistryInitializer.Initialize();
+
+            // The second run changes nothing the first run wrote and keeps the custom string.
+            Assert.Equal("custom-threshold", AlvoLiaRegistry.ReadStringValueKey(RegistryValue.Threshold));
+            Assert.Equal(AlvoLiaConfig.chunkSize.ToString(), chunkSizeAfterFirstRun);
+            Assert.Equal(chunkSizeAfterFirstRun, AlvoLiaRegistry.ReadStringValueKey(RegistryValue.UploadSvcChunkSize));
         }
 
         [Fact]
@@ -143,5 +182,79 @@
             Assert.False(Directory.Exists(logFolder));
             Assert.Equal("False", AlvoLiaRegistry.ReadStringValueKeyLocalMachine(RegistryValue.ComhubFirstRun));
         }
+
+        public void Dispose()
+        {
+            Restore(Registry.CurrentUser, currentUserValues);
+            Restore(Registry.LocalMachine, localMachineValues);
+        }
+
+        private sealed class SavedValue
+        {
+            public object Data;
+            public RegistryValueKind Kind;
+        }
+
+        private static Dictionary<string, SavedValue> Snapshot(RegistryKey hive)
+        {
+            Dictionary<string, SavedValue> values = new Dictionary<string, SavedValue>(StringComparer.OrdinalIgnoreCase);
+            using (RegistryKey key = hive.OpenSubKey(AlvoLiaKeyPath))
+            {
+                if (key == null)
+                {
+                    return values;
+                }
+                foreach (string name in key.GetValueNames())
+                {
+                    // Expandable strings are kept unexpanded so they are written back as they were.
+                    values[name] = new SavedValue
+                    {
+                        Data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        Kind = key.GetValueKind(name)
+                    };
+                }
+            }
+            return values;
+        }
+
+        private static void Restore(RegistryKey hive, Dictionary<string, SavedValue> saved)
+        {
+            Dictionary<string, SavedValue> current = Snapshot(hive);
+            List<string> added = new List<string>();
+            foreach (string name in current.Keys)
+            {
+                if (!saved.ContainsKey(name))
+                {
+                    added.Add(name);
+                }
+            }
+            List<string> changed = new List<string>();
+            foreach (KeyValuePair<string, SavedValue> entry in saved)
+            {
+                SavedValue now;
+                if (!current.TryGetValue(entry.Key, out now) || now.Kind != entry.Value.Kind
+                    || !StructuralComparisons.StructuralEqualityComparer.Equals(now.Data, entry.Value.Data))
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+            // An unchanged hive is not opened for writing, so tests that touch only the current
+            // user need no rights on the local machine.
+            if (added.Count == 0 && changed.Count == 0)
+            {
+                return;
+            }
+            using (RegistryKey key = hive.CreateSubKey(AlvoLiaKeyPath))
+            {
+                foreach (string name in added)
+                {
+                    key.DeleteValue(name, false);
+                }
+                foreach (string name in changed)
+                {
+                    key.SetValue(name, saved[name].Data, saved[name].Kind);
+                }
+            }
+        }
     }
 }
